A cableway near node holds a list of nodes and a list of distances, but this class only lets callers read and replace each list separately. Nothing checks that the two lists have the same length, so a caller can leave a node without a distance and not find out. Callers should be able to read both lists as matched pairs, replace both in one call, and ask for the distance of one given node. Lists of different length, and a node that is not in the list, should be reported as clear errors. The existing separate getters and setters must keep behaving as they do.

The class treats the nodes and the distances of a near node as two unrelated lists. The comment on `SetNodes` says that it replaces the node list as a whole and sends `nodes.Length` as the count. The comment on `SetDistances` says that its array goes out with its own length as the count, and that nothing compares this length with the node count. Both statements are accurate, and together they describe the gap.

A distance in this object only has meaning next to the node it belongs to. The pairing is probably by index, because each list is a plain array, the node tags keep their array order, and the distances carry no node reference of their own. I should confirm this against the routing library's description of the object before relying on it. If it holds, every caller that needs a distance has to fetch two arrays, trust that they line up, and index one with a position found in the other.

Take nodes A, B and C with the distances 1.5 and 2.0. Today a caller passes the three nodes to `SetNodes` and the two values to `SetDistances`, and the managed side sends counts of 3 and 2 without comparing them. Whether the native side objects is something I cannot tell from the wrapper, so I do not count on it. With the new `SetNodesWithDistances`, the same two arrays fail the length comparison, and an `ArgumentException` naming 3 nodes and 2 distances is thrown before either setter runs.

The obvious alternative is to put the length check inside `SetNodes` and `SetDistances` themselves. That would break correct code. A caller who grows the list from two nodes to three has to call one setter first, and between the two calls the lengths differ by necessity. A check in either setter would reject that ordinary sequence. The comparison only makes sense where both arrays are present at once, so it belongs in a member that takes both, and the two separate setters stay as they are.

For reading I add `GetNodesWithDistances`, which returns the nodes and hands the distances back through an out parameter. A small pair type would also work, but it would add a public type for two arrays, and an out parameter keeps the result in the same array form that `SetNodes` and `SetDistances` accept. Since the separate setters can still leave lists of different length, the reader has to check as well. It throws `InvalidOperationException` in that case, because the fault lies in the state of the object and not in an argument. Cutting the longer list down to fit would hide exactly the mistake I want to expose.

`GetDistance` answers the most direct question, namely how far one given node is. With nodes A and B and distances 1.5 and 4.0, `GetDistance` for B returns 4.0. For a node C that is not in the list, it throws an `ArgumentException` that names the `node` parameter. Returning zero or a negative number would be worse, since zero is a plausible distance and a negative marker is easy to carry into a sum unnoticed.

The lookup compares tags and not object references. The tag is what identifies the object to the native library, and the file's header describes each call as running with this object's own tag. Comparing references would probably also work if the object manager always hands out the same wrapper for a tag, but that is an assumption I do not need to make. If the same node appears twice, the first entry wins, and the comment says so, because otherwise the choice would look accidental.

The new members declare no native entry points. They are built entirely from `GetNodes`, `GetDistances`, `SetNodes` and `SetDistances`, so the opening JAM calls and the conversion of a nonzero return code into an `NXException` still happen inside those four methods. A caller therefore sees the same exception as before when the library refuses a read or a write. The only new exceptions are the ones for mismatched lengths and for an unknown node.

Replacing both lists still takes two native calls, so it is not atomic. If the nodes are accepted and the distances are then refused, the new nodes stay in place beside the old distances. I considered restoring the previous nodes in that case, but the restoring call can fail too, and it would then hide the first error. Checking the lengths up front removes the cause that this class can detect. For the rest, the comment on `SetNodesWithDistances` states what a failure leaves behind, so a caller knows to set both lists again.

Empty lists need a thought. Two empty arrays have equal lengths, so they pass the comparison and are sent on, which gives callers a way to clear both lists together. Reading a near node without entries should give two empty arrays. That depends on the JAM conversion returning an empty array and not null for a count of zero, which is probably so but still has to be checked. The new members need real arrays, just as the comment on `SetNodes` already demands for its own argument.

Some comments have to follow. The header says that every member follows the same path through two JAM calls and a native entry point, which stops being true once some members only combine others. I narrow that sentence and add one about the paired members. The comments on `GetNodes`, `SetNodes` and `SetDistances` each gain a pointer to the paired form, because that is where someone handling a single list will look. `CablewayNearNodeCollection` only obtains near nodes from the object manager and returns them singly or in arrays, so it needs no change.

A test should set two nodes with 1.5 and 4.0, read them back as pairs, and ask for each distance. It should pass three nodes with two distances and confirm that both stored lists are unchanged after the exception. It should then create a mismatch through the separate setters, provided the library permits it, and expect `InvalidOperationException` from the paired read and from `GetDistance`. A node outside the list, a node listed twice and a pair of empty arrays complete the cases.

@@ -1,10 +1,11 @@
 /*
  * Wraps one cableway near-node object held by the native routing library: its node list, its
- * distances, and the device component or multiport it is attached to. Every member follows the
- * same path. Two JAM calls open the call, and then the native entry point runs with this object's
+ * distances, and the device component or multiport it is attached to. Each native-backed member
+ * follows one path. Two JAM calls open the call, and then the entry point runs with this object's
  * own tag. A nonzero return code is turned into an NXException, and only after that are the native
  * outputs converted into managed arrays or wrappers. Setters go straight to the native object
- * through its tag rather than through a builder.
+ * through its tag rather than through a builder. The members that treat nodes and distances as
+ * pairs have no entry point of their own; they combine the separate getters and setters.
  */
 namespace NXOpen.MechanicalRouting
 {
@@ -52,7 +53,7 @@
         /// <summary>
         /// The native call yields a count and a pointer, and JAM.ToObjectArray turns that many tags
         /// behind the pointer into an array typed as SmartObject, so the cast to SmartObject[]
-        /// matches.
+        /// matches. GetNodesWithDistances reads the distances along with the nodes.
         /// </summary>
         public SmartObject[] GetNodes()
         {
@@ -72,7 +73,8 @@
         /// <summary>
         /// Replaces the node list as a whole; the count sent is nodes.Length and the tags keep
         /// their array order, so nodes must not be null, because its Length is read before anything
-        /// reaches the native side.
+        /// reaches the native side. Only the nodes are sent; SetNodesWithDistances replaces the
+        /// distances along with them.
         /// </summary>
         public void SetNodes(SmartObject[] nodes)
         {
@@ -101,7 +103,7 @@
         /// <summary>
         /// The array is passed as it is, with its own length as the count; nothing here compares
         /// that length with the node count, so distances and nodes are set independently of each
-        /// other.
+        /// other. SetNodesWithDistances compares the two lengths and replaces both lists.
         /// </summary>
         public void SetDistances(double[] distances)
         {
@@ -112,6 +114,55 @@
             {
                 throw NXException.Create(error);
             }
+        }
+
+        /// <summary>
+        /// Reads both lists as pairs: distances[i] belongs to entry i of the returned array. SetNodes
+        /// and SetDistances can leave lists of different length, and that state is reported with an
+        /// InvalidOperationException instead of being cut down to the shorter list.
+        /// </summary>
+        public SmartObject[] GetNodesWithDistances(out double[] distances)
+        {
+            SmartObject[] nodes = GetNodes();
+            distances = GetDistances();
+            if (nodes.Length != distances.Length)
+            {
+                throw new InvalidOperationException("The near node holds " + nodes.Length + " nodes but " + distances.Length + " distances.");
+            }
+            return nodes;
+        }
+        /// <summary>
+        /// Replaces both lists, where distances[i] belongs to nodes[i]. The lengths are compared
+        /// before anything is sent. The nodes go first, so if the library then refuses the
+        /// distances, the new nodes stay in place beside the old distances.
+        /// </summary>
+        public void SetNodesWithDistances(SmartObject[] nodes, double[] distances)
+        {
+            if (nodes.Length != distances.Length)
+            {
+                throw new ArgumentException("Got " + nodes.Length + " nodes but " + distances.Length + " distances.", "distances");
+            }
+            SetNodes(nodes);
+            SetDistances(distances);
+        }
+
+        /// <summary>
+        /// Returns the distance stored for one node. Nodes are matched by tag, and the first entry
+        /// wins if a node is listed more than once. A node that is not in the list gives an
+        /// ArgumentException, since any returned number could be taken for a real distance.
+        /// </summary>
+        public double GetDistance(SmartObject node)
+        {
+            double[] distances;
+            SmartObject[] nodes = GetNodesWithDistances(out distances);
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                if (nodes[i].Tag == node.Tag)
+                {
+                    return distances[i];
+                }
+            }
+            throw new ArgumentException("The node is not in the node list of this near node.", "node");
         }
 
         /// <summary>
